The pipe support point command always takes its axes straight from the picked point: Z is the normal, X is the picked direction, Y follows from both. When a support has to sit at a right angle to that direction, or point to the other side of the surface, the command offers no way to say so, and each point must be corrected afterwards. Let the command accept the start arguments `turn=<degrees>`, in multiples of 90, and `flip`. Preview and placed points should both follow them, and the operation message should show them. Starting without them must behave as today.

The frame of a support point is settled in CreatePoint. Today ZVector gets p1.Normal, XVector gets p1.Vector, and YVector gets the normalized cross product of the two. The only things in that stretch which do not come from the point are the fixed model mode, the layer, the length and the alignment type. So whoever runs the command chooses where the support goes and how long it is, but has no say in how it is oriented about the normal or which side of the surface it faces.

That is a real gap for supports, because the picked direction is often not the direction the support should take. With a normal of (0,0,1) and a direction of (1,0,0), the present lines always give X (1,0,0), Y (0,1,0) and Z (0,0,1). If the bracket has to stand across the pipe, or hang below instead of standing above, no choice made at start changes that result, and the same correction is then needed for every point in the row.

The natural place for such a choice might seem to be the panel, since length and alignment already come from there. I leave the panel alone because it is a separate class with its own controls, and this command should not assume members on it that I have not confirmed. OnInitialize already receives an args array, and nothing from that array reaches the frame. A start argument also suits the case well: a menu entry or a typed command can carry the orientation for a whole run of supports.

I settle on two words. `turn=` followed by degrees turns the frame about the picked normal, and `flip` turns it over so that Z points the other way. Together they reach eight orientations: four quarter turns on each side. Free angles would need trigonometry and vector scaling, whereas quarter turns need only Point.Cross and UnitVector, which the present code already calls in exactly this way. Right angles are probably what brackets need most of the time anyway.

A quarter turn is simple in these terms. The old Y becomes the new X, and the new Y is again the normal crossed with the new X. With `turn=90` and the same input as before, X becomes (0,1,0) and Y becomes (-1,0,0), while Z stays (0,0,1). Repeating the step gives X (-1,0,0) and Y (0,-1,0) for 180, and X (0,-1,0) and Y (1,0,0) for 270. A short loop over the number of quarter turns covers all of them without a table of cases.

For `flip` I want a frame that is still right-handed, so negating Z alone is wrong. Turning the frame half way round about X does it: Z becomes Y crossed with X, and Y is then the new Z crossed with X. For the example input this gives X (1,0,0), Y (0,-1,0) and Z (0,0,-1). X is kept, so the support still runs along the picked direction and merely faces the other side.

When both are given, the order matters and has to be stated. I turn first, about the picked normal, and flip afterwards about the turned X. `turn=90` with `flip` then gives X (0,1,0), Y (1,0,0) and Z (0,0,-1). The words may come in any order in the array, because they only set two fields and the frame is built later in a fixed sequence. The class comment says which comes first.

Starting without either word has to stay as it is. In that case the loop runs zero times and the flip branch is skipped, so ZVector and XVector receive the picked values untouched and YVector receives the same normalized cross product as now. I keep the assignments in the order Z, X, Y, in case the entity's setters care about it. I also do not normalize the direction on the plain path: an unnormalized p1.Vector reaches XVector as it is today, and tidying that would be a separate decision.

There is a small consequence on the turned path. If the direction were not of unit length, the plain path would keep that length in X while a turned X would come out as a unit vector. Likewise, if the direction were not perpendicular to the normal, a half turn would give the reverse of its part that lies in the surface. Both look harmless for an axis, and SelectedPoint probably delivers a proper unit frame in any case.

Reading the words should be lenient. Callers may already hand over arguments that this command pays no attention to, so an unknown word stays without effect rather than becoming an error. A null array or a null item is tolerated for the same reason. Case and surrounding blanks do not matter. Degrees are brought into one full circle, so -90 means the same as 270 and 450 the same as 90. A value such as 45, or text that is not a whole number, leaves the turn as it was.

Silent leniency has a drawback: someone who types `turn=45` may believe it worked. That is why the operation message set in OnStart should carry the orientation in force. Without options it remains 配管支持点を指定します exactly. With `turn=90` it gains （回転 90度）, and with `flip` it gains （反転）. After a mistyped value the suffix is missing, and the preview shows the unturned frame as well.

The two fields are reset each time the words are read. If the same command instance is initialized again without arguments, a turn from the earlier run must not linger. Whether the host initializes a waiting command afresh on each start, or only restarts it, still has to be checked. In the second case the orientation chosen at first would persist, and the message would at least make that apparent. It also has to be confirmed that typed words arrive in args one per item.

Preview and placed point need no separate treatment as long as both are filled through CreatePoint, and the comment at the top of the file describes exactly that: each fill copies the frame from the point. That sentence stops being the whole truth once options exist, so it has to say that the frame may be turned or flipped on the way. The explanation of the cross product moves along with the calculation into the helper that builds the frame.

A test should pin the frames for the input with normal (0,0,1) and direction (1,0,0): no arguments, each of 90, 180 and 270, `flip` alone, and `turn=90` with `flip`. It should also check that X crossed with Y equals Z in every one of them. On the reading side, -90 must match 270, 45 and `turn=abc` must leave the frame unturned, `FLIP` must work like `flip`, and a second initialization without words must return to the plain frame and the plain message.

@@ -2,8 +2,10 @@
  * Places one pipe support point per picked point, following the same pick-preview-commit cycle as
  * the insert point command. OnMovePoint builds one preview entity and then keeps updating it.
  * OnSelectChangedPoint fills that entity for the picked point, flushes it, and then clears both
- * the field and the picker. Each fill copies the position and frame from the point and takes the
- * support length and alignment from the panel, so panel edits show on the next move. OnBack undoes
+ * the field and the picker. Each fill copies the position from the point, derives the frame from
+ * the point's normal and direction, and takes the support length and alignment from the panel, so
+ * panel edits show on the next move. The start arguments "turn=<degrees>" and "flip" turn that
+ * frame about the normal or turn it over; without them the frame is the picked one. OnBack undoes
  * through the base while FlushCount is above zero and otherwise ends the command.
  */
 using System;
@@ -19,6 +21,12 @@
 	/// <summary>
 	/// 配管支持点作成コマンドです
 	/// </summary>
+	/// <remarks>
+	/// Start arguments (upper and lower case are equal, other arguments are ignored):
+	/// "turn=90" turns the support about the picked normal, in multiples of 90 degrees.
+	/// "flip" makes the support face the opposite side of the picked surface.
+	/// When both are given, the turn is applied first and the flip second.
+	/// </remarks>
 	public class PartsSupportRoutePointCreate : Command
 	{
 		private SelectPoint selectPoint;
@@ -29,6 +37,23 @@
 		private PartsSupportRoutePoint entity;
 		private PartsSupportRoutePointCreatePanel panel;
 		
+		// 起動引数の名前
+		private const string TurnArgPrefix = "turn=";
+		private const string FlipArg = "flip";
+		
+		private const int QuarterTurnDegrees = 90;
+		private const int FullTurnDegrees = 360;
+		
+		/// <summary>
+		/// Number of quarter turns about the picked normal, 0 to 3.
+		/// </summary>
+		private int quarterTurns;
+		
+		/// <summary>
+		/// True when the support faces against the picked normal.
+		/// </summary>
+		private bool flipNormal;
+		
 		public PartsSupportRoutePointCreate()
 		{
 		}
@@ -36,6 +61,9 @@
 		// コマンド初期化イベント
 		public override bool OnInitialize(string[] cmd, string[] args, SelectEntity selectEntity)
 		{	
+			// 起動引数から支持点の向きを読み取ります。
+			ReadOrientationArgs(args);
+			
 			// 選択オブジェクトのクリア
 			// クリアしないと、いつまで立っても図形が選択状態で残る
 			selectEntity.Clear();
@@ -66,7 +94,7 @@
 		public override void OnStart()
 		{
 			// モード開始時に、操作案内メッセージを表示します。
-			OperationMessage = "配管支持点を指定します";
+			OperationMessage = GetOperationMessage();
 			
 			// コマンドで扱う図形をマウス入力できるようにします。
 			this.SelectItem = selectPoint;
@@ -179,11 +207,7 @@
 
 			entity.LayerID = GetLayerID();
 			entity.BasePoint = p1.Point;
-			entity.ZVector = p1.Normal;
-			entity.XVector = p1.Vector;
-			// Normal × direction, normalized, gives the Y axis. Example: normal (0,0,1) and vector
-			// (1,0,0) give (0,1,0).
-			entity.YVector = Point.Cross(p1.Normal, p1.Vector).UnitVector();
+			SetFrame(p1.Normal, p1.Vector);
 			// Both panel values are read again at each move.
 			entity.Length = panel.Length;
 			entity.AlignmentType = panel.AlignmentType;
@@ -191,6 +215,85 @@
 			GC.KeepAlive(this);
 		}
 
+		// 支持点の座標軸をセットする
+		private void SetFrame(Point normal, Point direction)
+		{
+			Point zVector = normal;
+			Point xVector = direction;
+			// Normal × direction, normalized, gives the Y axis. Example: normal (0,0,1) and vector
+			// (1,0,0) give (0,1,0).
+			Point yVector = Point.Cross(zVector, xVector).UnitVector();
+			
+			// Each pass is one quarter turn about the normal. Example: X (1,0,0) and Y (0,1,0)
+			// become X (0,1,0) and Y (-1,0,0).
+			for (int i = 0; i < quarterTurns; i++) {
+				xVector = yVector;
+				yVector = Point.Cross(zVector, xVector).UnitVector();
+			}
+			
+			if (flipNormal) {
+				// A half turn about X reverses Z and Y together, so the frame stays right-handed.
+				zVector = Point.Cross(yVector, xVector).UnitVector();
+				yVector = Point.Cross(zVector, xVector).UnitVector();
+			}
+			
+			entity.ZVector = zVector;
+			entity.XVector = xVector;
+			entity.YVector = yVector;
+		}
+		
+		// 起動引数から支持点の向きを読み取る
+		private void ReadOrientationArgs(string[] args)
+		{
+			// Reset first so that the orientation of an earlier start does not carry over.
+			quarterTurns = 0;
+			flipNormal = false;
+			
+			if (args == null) {
+				return;
+			}
+			
+			foreach (string arg in args) {
+				if (arg == null) {
+					continue;
+				}
+				
+				string text = arg.Trim();
+				if (string.Equals(text, FlipArg, StringComparison.OrdinalIgnoreCase)) {
+					flipNormal = true;
+				} else if (text.StartsWith(TurnArgPrefix, StringComparison.OrdinalIgnoreCase)) {
+					ReadTurn(text.Substring(TurnArgPrefix.Length));
+				}
+			}
+		}
+		
+		// 回転角度を読み取る（90度単位以外の値は無視する）
+		private void ReadTurn(string value)
+		{
+			int degrees;
+			if (!int.TryParse(value, out degrees) || degrees % QuarterTurnDegrees != 0) {
+				return;
+			}
+			
+			// Brings any multiple into one full circle. Example: -90 gives 270.
+			degrees = (degrees % FullTurnDegrees + FullTurnDegrees) % FullTurnDegrees;
+			quarterTurns = degrees / QuarterTurnDegrees;
+		}
+		
+		// 支持点の向きを含めた操作案内メッセージを作成する
+		private string GetOperationMessage()
+		{
+			string message = "配管支持点を指定します";
+			
+			if (quarterTurns != 0) {
+				message += "（回転 " + (quarterTurns * QuarterTurnDegrees) + "度）";
+			}
+			if (flipNormal) {
+				message += "（反転）";
+			}
+			return message;
+		}
+
 		// 処理の対象になるエンティティが作成できているかを判定する。
 		private bool CheckEntity()
 		{
